In the SSH transport test client, the group exchange and fixed-group Diffie-Hellman branches each spell out the same closing steps of the exchange hash. That order should be stated once, so the two cannot drift apart, with every key exchange hashing exactly the same bytes as now.

Both Diffie-Hellman branches end in the same four lines: read f from the reply, write our public value and f into h as mpints, derive the secret from f, and write the secret as an mpint. The methods really differ only before that point. Group exchange puts the sizes 2048, 3072 and 8192 plus P and G into h, while a fixed group goes straight from the host key to these values. With the tail written twice, a fix to field order or encoding in one branch can miss the other, and the failure would probably show only as a bad host key signature for some methods.

I move the tail into a small static helper, FinishDh, beside DhInit, which already serves both branches for the message carrying e. It takes h, reply and ours, appends to h in place and returns the secret. The alternative is to merge the branches and test for group exchange inside, but their message numbers and parameter sources differ, so that trades four repeated lines for several conditions. Passing h in and returning only the secret also leaves the branches' own assignments to h alone.

Take diffie-hellman-group14-sha256. Today, after HostKeyFirst, h receives e, f and K, and secret holds K. With the helper, h receives e, f and K in that order and secret is assigned the returned K. For diffie-hellman-group-exchange-sha256, h gets 2048, 3072, 8192, P and G and then e, f and K, both before and after. The calls on ours and reply also run in the same sequence.

The read position matters: f has to be the next field in reply when the helper runs. HostKeyFirst comes right before it for fixed groups, and in group exchange only writes to h stand directly before it, so the helper's comment states that expectation. No new test is needed, since a wrong field or order would change the exchange hash; it is still worth checking that the key exchange cases cover both a fixed group and group exchange.

@@ -227,10 +227,7 @@
 						// g, between K_S and e.
 						h.WriteInt32(2048); h.WriteInt32(3072); h.WriteInt32(8192);
 						h.WriteMpint(parameters.P); h.WriteMpint(parameters.G);
-						byte[] f = reply.ReadMpint();
-						h.WriteMpint(ours.GetPublicValue()); h.WriteMpint(f);
-						secret = ours.DeriveSharedSecret(f);
-						h.WriteMpint(secret);
+						secret = FinishDh(h, reply, ours);
 					}
 					else if (kex.StartsWith("diffie-hellman-group"))
 					{
@@ -243,10 +240,7 @@
 						reply = Receive();
 						Assert.Equal(31, reply.ReadByte());
 						h = HostKeyFirst(h, reply);
-						byte[] f = reply.ReadMpint();
-						h.WriteMpint(ours.GetPublicValue()); h.WriteMpint(f);
-						secret = ours.DeriveSharedSecret(f);
-						h.WriteMpint(secret);
+						secret = FinishDh(h, reply, ours);
 					}
 					else
 					{
@@ -344,6 +338,19 @@
 				return h;
 			}
 
+			/// <summary>
+			/// Expects f as the next field of the reply. Appends e, f and K to the hash input in
+			/// that order, each as an mpint, and returns K.
+			/// </summary>
+			static byte[] FinishDh(SshPacketBuffer h, SshPacketBuffer reply, AsymmetricKeyAlgorithm ours)
+			{
+				byte[] f = reply.ReadMpint();
+				h.WriteMpint(ours.GetPublicValue()); h.WriteMpint(f);
+				byte[] secret = ours.DeriveSharedSecret(f);
+				h.WriteMpint(secret);
+				return secret;
+			}
+
 			static SshPacketBuffer DhInit(byte number, byte[] e)
 			{
 				var init = Message(number);
